Parsing an OSM file in the parser component is all or nothing. Every run empties all nine area layers and refills what it can, so anyone who has adjusted forests or residential blocks by hand loses that work just to refresh the roads. Highways fare worst: that layer is emptied and nothing is put back.

Let the user choose in the inspector which layers a parse touches. Layers left out must keep their present children and need no reference assigned. With nothing changed in the settings, a parse must do what it does today, and clearing the children directly must still empty every layer.

ParseOSM begins with ClearChildren, which empties roadArea, highwayArea, fieldArea, orchardArea, the two urban areas, farmArea, waterArea and treeArea in one sweep. It then prepares the converter with osmFile and fills eight of those layers. There is no way to say that only some of them should be refreshed, so the price of updating one layer is the content of all the others.

That price is real for an editor tool. Imported shapes are a starting point, and a map maker will probably move, delete or add paths afterwards. A second parse, perhaps after swapping the text asset for a newer export, wipes those adjustments. The highway layer shows it most sharply: highwayArea is cleared, yet no AddShapes call targets it, so anything placed there by hand disappears and nothing returns.

The need is therefore a selection that governs both halves of the parse. Governing only the filling would still destroy the hand work, and governing only the clearing would stack fresh paths on top of the old ones, which is exactly what the comment above the clearing call warns about. The same choice has to decide both, layer by layer.

I considered nine separate bool fields, which is the most literal approach. It would put nine more rows in an inspector that already has nine references, and the clearing step would have to read them one at a time with no way to express "all of them" for the direct call. A flags enum fits better: one field, one value to pass around, and Unity draws it as a mask dropdown in versions that support flags enums. The name eOSMLayers follows eOSMRoadTypes and eOSMUrbanTypes, which the parse already uses.

The default decides compatibility. I initialise layersToParse to eOSMLayers.All, and Unity keeps a field initialiser when a saved component has no value for that field, so existing scenes should come up with every layer selected. Test code also creates an OSMParser through AddComponent, and that path gets the same initial value. In both cases the parse clears and fills the same layers in the same order as now.

I define All as ~0 and not as the sum of the nine bits. Unity's own "Everything" entry is stored as -1, which is the same value, so the inspector and the code agree on what a full selection is. It also means a layer added to the enum later is included by default, without anyone having to remember to widen a constant. HasFlag on a value of -1 is true for each of the nine members.

ClearChildren is public, so its meaning has to stay put: it empties every layer, whatever the selection says. I keep it under its name with no parameters and have it call a private ClearLayers with All. I prefer a differently named helper to an overload, because a menu or button may look the method up by name, and one unambiguous ClearChildren is safer there. The clearing order inside the helper is the present one, roads first and forests last, so a missing reference still throws at the same point in a full clear.

Take a scene where treeArea holds 12 hand-placed children and the user only wants new roads. Today the parse clears those 12 along with everything else and puts whatever GetForestShapes returns in their place. With layersToParse set to Roads, whose value is 2, the Forests check tests bit 256, finds it unset, and neither the clearing nor the filling runs for treeArea. The 12 children stay, while roadArea is emptied and receives the Main road paths.

As a second example, take a small scene with no waterArea assigned. At present the clearing step reaches waterArea.transform and throws, after the layers before it have been emptied and before the converter is prepared. With a selection of Roads and Fields, which is 2 plus 4, so 6, waterArea is never touched and the parse carries on. With All it still throws as before, and I want that: a selected layer with no reference is a setup mistake that should stay loud.

An empty selection needs a defined result as well. Unity offers "Nothing" in the mask, and then no layer is cleared and none is filled, but osm.Prepare still runs with the file. I leave Prepare unconditional because the rest of the editor may count on the converter being ready after a parse, and its position in the method does not change. The converter is only asked for shapes of selected layers, since each getter call sits behind its own condition and not inside a filter applied afterwards.

Highways deserve a word in the tooltip. The flag exists because the layer is cleared today and users must be able to protect it, but selecting it brings no paths in, since only Main roads are requested and they go to roadArea. Without that remark someone would tick Highways and wonder why the layer ends up empty. Filling it would be a different feature, and it would alter the result of a default parse. The descriptive comments on the class and on the parse also have to mention the selection, because the claim that all nine transforms are always cleared stops being true.

A test should pin three things. A new component has All selected, and its parse clears and fills as now. A parse with only Roads selected leaves a marker child under treeArea and under highwayArea in place, while an old child under roadArea is gone. And ClearChildren called directly empties every layer even when the selection is Roads alone, since that is the easiest behaviour to break by reading the field in the wrong place. A further case with an unselected layer left unassigned would confirm that its reference is never used.

@@ -1,6 +1,7 @@
 /*
- * Editor-side driver that fills the map area layers from an OSM file. ParseOSM clears all nine
- * layer transforms and prepares the scene's OSMConverter with osmFile. It then adds main roads as
+ * Editor-side driver that fills the map area layers from an OSM file. ParseOSM works on the layers
+ * chosen in layersToParse and leaves the others alone. It clears the chosen layer transforms and
+ * prepares the scene's OSMConverter with osmFile. It then adds main roads as
  * open paths, and field, orchard, urban, farm, water and forest shapes as closed paths, each to
  * its own layer. PrepareOnly runs only the converter step.
  */
@@ -12,6 +13,25 @@
 
 namespace meldefen.Mapping.OSM
 {
+    /// <summary>
+    /// The area layers of OSMParser, combinable to select which of them a parse touches.
+    /// </summary>
+    [Flags]
+    public enum eOSMLayers
+    {
+        None = 0,
+        Highways = 1 << 0,
+        Roads = 1 << 1,
+        Fields = 1 << 2,
+        Orchards = 1 << 3,
+        Residential = 1 << 4,
+        Industrial = 1 << 5,
+        Farms = 1 << 6,
+        Water = 1 << 7,
+        Forests = 1 << 8,
+        All = ~0
+    }
+
     public partial class OSMParser : MonoBehaviour
     {
         private static SceneSingletonAccessor<OSMParser> ia = new SceneSingletonAccessor<OSMParser>();
@@ -36,6 +56,10 @@
         public WaterArea waterArea;
         public ForestArea treeArea;
 
+        [Header("Parse Options")]
+        [Tooltip("Layers that a parse clears and refills; the others keep their children. Highways are only cleared, never filled.")]
+        public eOSMLayers layersToParse = eOSMLayers.All;
+
         
         public void PrepareOnly()
         {
@@ -58,39 +82,47 @@
         /// </summary>
         public void ClearChildren()
         {
-            roadArea.transform.ClearChildrenImmediate();
-            highwayArea.transform.ClearChildrenImmediate();
-            fieldArea.transform.ClearChildrenImmediate();
-            orchardArea.transform.ClearChildrenImmediate();
-            urbanArea_Res.transform.ClearChildrenImmediate();
-            urbanArea_Ind.transform.ClearChildrenImmediate();
-            farmArea.transform.ClearChildrenImmediate();
-            waterArea.transform.ClearChildrenImmediate();
-            treeArea.transform.ClearChildrenImmediate();
+            ClearLayers(eOSMLayers.All);
+        }
+
+        /// <summary>
+        /// Clears only the given layers; the references of the others are not used.
+        /// </summary>
+        private void ClearLayers(eOSMLayers layers)
+        {
+            if (layers.HasFlag(eOSMLayers.Roads)) roadArea.transform.ClearChildrenImmediate();
+            if (layers.HasFlag(eOSMLayers.Highways)) highwayArea.transform.ClearChildrenImmediate();
+            if (layers.HasFlag(eOSMLayers.Fields)) fieldArea.transform.ClearChildrenImmediate();
+            if (layers.HasFlag(eOSMLayers.Orchards)) orchardArea.transform.ClearChildrenImmediate();
+            if (layers.HasFlag(eOSMLayers.Residential)) urbanArea_Res.transform.ClearChildrenImmediate();
+            if (layers.HasFlag(eOSMLayers.Industrial)) urbanArea_Ind.transform.ClearChildrenImmediate();
+            if (layers.HasFlag(eOSMLayers.Farms)) farmArea.transform.ClearChildrenImmediate();
+            if (layers.HasFlag(eOSMLayers.Water)) waterArea.transform.ClearChildrenImmediate();
+            if (layers.HasFlag(eOSMLayers.Forests)) treeArea.transform.ClearChildrenImmediate();
         }
 
         public void ParseOSM()
         {
             // Clearing first stops a repeated parse from stacking new paths on top of those
-            // already created.
-            ClearChildren();
+            // already created. Layers outside layersToParse are neither cleared nor filled.
+            ClearLayers(layersToParse);
 
             var osm = OSMConverter.active;
             osm.Prepare(osmFile);
 
             // Only eOSMRoadTypes.Main is requested, so primary, secondary and tertiary ways go
             // into roadArea.
-            AddShapes(roadArea, null, osm.GetRoadPaths(eOSMRoadTypes.Main));
+            if (layersToParse.HasFlag(eOSMLayers.Roads)) AddShapes(roadArea, null, osm.GetRoadPaths(eOSMRoadTypes.Main));
 
-            AddShapes(fieldArea, osm.GetFieldShapes(), null);
-            AddShapes(orchardArea, osm.GetOrchardShapes(), null);
+            if (layersToParse.HasFlag(eOSMLayers.Fields)) AddShapes(fieldArea, osm.GetFieldShapes(), null);
+            if (layersToParse.HasFlag(eOSMLayers.Orchards)) AddShapes(orchardArea, osm.GetOrchardShapes(), null);
             // Residential, Industrial and Farm results each go to their own UrbanArea field,
             // farmArea included.
-            AddShapes(urbanArea_Res, osm.GetUrbanShapes(eOSMUrbanTypes.Residential), null);
-            AddShapes(urbanArea_Ind, osm.GetUrbanShapes(eOSMUrbanTypes.Industrial), null);
-            AddShapes(farmArea, osm.GetUrbanShapes(eOSMUrbanTypes.Farm), null);
-            AddShapes(waterArea, osm.GetWaterShapes(), null);
-            AddShapes(treeArea, osm.GetForestShapes(), null);
+            if (layersToParse.HasFlag(eOSMLayers.Residential)) AddShapes(urbanArea_Res, osm.GetUrbanShapes(eOSMUrbanTypes.Residential), null);
+            if (layersToParse.HasFlag(eOSMLayers.Industrial)) AddShapes(urbanArea_Ind, osm.GetUrbanShapes(eOSMUrbanTypes.Industrial), null);
+            if (layersToParse.HasFlag(eOSMLayers.Farms)) AddShapes(farmArea, osm.GetUrbanShapes(eOSMUrbanTypes.Farm), null);
+            if (layersToParse.HasFlag(eOSMLayers.Water)) AddShapes(waterArea, osm.GetWaterShapes(), null);
+            if (layersToParse.HasFlag(eOSMLayers.Forests)) AddShapes(treeArea, osm.GetForestShapes(), null);
         }
 
         /// <summary>
